Several checks in `UnrenumberableBlocksDetector` test an ident's type and then convert the same ident again to read a member. In `Analyse` this makes the AnyPointer/AnyType condition very long, and the condition is written out twice. In `PostAnalyse` each type test is followed by a second conversion and a null check that can never fire. `GetTargetDBIndex` has the same double step.

Please make each of these checks convert once and state its condition plainly, with the AnyPointer/AnyType rule kept in a single place. The idents reported, their order and the returned counts must stay exactly as they are.

The problem is one idiom used in several places: ask whether an ident is of some interface type, then convert it to that interface again to read a property. In `Analyse`, the condition on `instr0Ident` for the move and compare operations tests for `IOperand` once and casts to it twice more, all on one line. That line exists in two copies, one for a DB as second operand and one for a global access. A reader has to compare the copies token by token to learn that they state the same rule.

`PostAnalyse` shows the more misleading form. After `dbReference.Operand is IConstant` succeeds, the body converts the same operand with `as`, checks the result for null and returns. The `IGlobalAccess` branch repeats this. Since the type test has already passed, neither null check can be true for an operand that reads the same each time. They suggest an early exit that does not exist and hide the only real work, which is choosing where `dbNumber` comes from.

I convert once with `as` and test the result for null. `IsDBAnyorDerivedMoveOrLDCMP` ends by comparing `operand.Type.TypeClass` on a local that is already converted, and `GetTargetDBIndex` already resolves `tarIdent` with `as IDBBlock`, so the style is at home here. Pattern matching with a declared variable would be shorter still, but it needs C# 7. Callers elsewhere in the program use `?.`, which only proves C# 6, so I would have to check the project's language version first. The `as` form carries no such risk.

For the AnyPointer/AnyType rule, a local in each branch would shorten the lines but leave two copies of the rule. I prefer a small private static method, `IsAnyPointerOrAnyType`, next to the existing DBAny check. It returns false for an ident that is not an operand, which is what the `is IOperand` test gives today, including for null. Both places in `Analyse` then ask the same named question.

The STAT check needs the most care because it is negated. Today the DB is reported unless `instr0Ident` is an `IInterfaceAccess` and its `Section` is `STAT`. With a converted local, this becomes: report when `interfaceAccess` is null or its `Section` differs from `STAT`. Take a MOVE of a DB into an interface access in `STAT` whose type is neither AnyPointer nor AnyType. The present condition is not (true and true), so nothing is reported, and the new one is false or false, with the same result. If the section is `IN_OUT` instead, both forms are true and the DB is reported once. I keep the two branches separate although their bodies match, because they stand for two different reasons to report.

In `PostAnalyse`, a constant whose `S7IntVal` is 5 sets `dbNumber` to 5 both before and after. A global access with `DBNumber` 12 gives 12 both times. An operand of neither kind leaves `dbNumber` at -1, and the following `dbNumber < 0` test ends the method as it does now. The constant is still tested first, so an operand implementing both interfaces would still be treated as a constant. Both conversions now happen before the branches, which is harmless because `as` never throws on a mismatch.

In `GetTargetDBIndex` only the global access test changes, and `gAcess` keeps its name and its use in the `DBRefID` lookup. The local now lives one block further out, which collides with nothing in the lines around it. No signature changes, so callers that construct the detector and pass statements to `Analyse` are unaffected.

Tests should pin down the results rather than the shape of the code. For `Analyse`, I would cover a DB and a global access as second operand, each with an AnyPointer, an AnyType and an ordinary first operand, plus the `STAT` case, and check both the callback arguments and the count. For `PostAnalyse`, a constant, a global access and an operand of neither kind are enough to cover the choice of number.

@@ -294,14 +294,15 @@
                             case PlusOperator.CMP: //if dbref = db3 then
                             case PlusOperator.STRUCT_CMP:
                             case PlusOperator.STRUCT_MOVE:
-                                if (instr0Ident is IOperand && (((IOperand)instr0Ident).Type.TypeClass == TypeClass.AnyPointer || ((IOperand)instr0Ident).Type.TypeClass == TypeClass.AnyType))
+                                if (IsAnyPointerOrAnyType(instr0Ident))
                                 {
                                     m_Action(instr1Ident);
                                     ++countOfAnalyzedIdents;
                                 }
                                 else
                                 {
-                                    if (!(instr0Ident is IInterfaceAccess && ((IInterfaceAccess)instr0Ident).Section == Section.STAT))
+                                    IInterfaceAccess interfaceAccess = instr0Ident as IInterfaceAccess;
+                                    if (interfaceAccess == null || interfaceAccess.Section != Section.STAT)
                                     {
                                         m_Action(instr1Ident);
                                         ++countOfAnalyzedIdents;
@@ -332,7 +333,7 @@
                         case PlusOperator.CMP: //if dbref = db3 then
                         case PlusOperator.STRUCT_CMP:
                         case PlusOperator.STRUCT_MOVE:
-                            if (instr0Ident is IOperand && (((IOperand)instr0Ident).Type.TypeClass == TypeClass.AnyPointer || ((IOperand)instr0Ident).Type.TypeClass == TypeClass.AnyType))
+                            if (IsAnyPointerOrAnyType(instr0Ident))
                             {
                                 m_Action(instr1Ident);
                                 ++countOfAnalyzedIdents;
@@ -391,6 +392,18 @@
         }
 
         /// <summary>
+        /// True only for an operand of type AnyPointer or AnyType. An ident that is not an operand
+        /// gives false.
+        /// </summary>
+        private static bool IsAnyPointerOrAnyType(IIdent ident)
+        {
+            IOperand operand = ident as IOperand;
+            return operand != null &&
+                   (operand.Type.TypeClass == TypeClass.AnyPointer ||
+                    operand.Type.TypeClass == TypeClass.AnyType);
+        }
+
+        /// <summary>
         /// Statement-level counterpart of the streamed DB number check. For CallUC, CallFB and
         /// CallFC it reads the DB operand at the positions BeginInstruction uses, 1 or 2, and
         /// reports each DB block with that number; unlike Analyse it returns no count.
@@ -419,24 +432,16 @@
             // Stays -1 when the operand is neither a constant nor a global access, which ends the
             // method without reporting.
             int dbNumber = -1;
-            if (dbReference.Operand is IConstant)
-            {
-                IConstant constant = dbReference.Operand as IConstant;
-                if (constant == null)
-                {
-                    return;
-                }
+            IConstant constant = dbReference.Operand as IConstant;
+            IGlobalAccess globalAccess = dbReference.Operand as IGlobalAccess;
+            if (constant != null)
+            {
                 // Example: a constant whose S7IntVal is 5 reports each DB block, hard-linked ones
                 // included, whose Number is 5.
                 dbNumber = constant.ConstantValue.S7IntVal;
             }
-            else if (dbReference.Operand is IGlobalAccess)
-            {
-                IGlobalAccess globalAccess = dbReference.Operand as IGlobalAccess;
-                if (globalAccess == null)
-                {
-                    return;
-                }
+            else if (globalAccess != null)
+            {
                 dbNumber = globalAccess.DBNumber;
             }
             if (dbNumber < 0 || m_Action == null)
@@ -517,9 +522,9 @@
             // value.
             if (ident != null && m_identManager != null)
             {
-                if (ident is IGlobalAccess)
-                {
-                    IGlobalAccess gAcess = (IGlobalAccess)ident;
+                IGlobalAccess gAcess = ident as IGlobalAccess;
+                if (gAcess != null)
+                {
                     IDBBlock tarIdent = ((IBaseIdentManager)m_identManager).Get(gAcess.DBRefID) as IDBBlock; //In it is only possible to have 1 "structure"/access per "operand" therefore the target ident is the DB
                     if (tarIdent != null)
                     {
